In the refund plan dialog, the keyboard can only move the selection with Up and Down; the digit keys do nothing. A cashier working on the number pad should be able to press 1 for the first plan or 2 for the second, on either the main row or the number pad. This should only select the plan. Enter must still be needed to confirm, because a refund should not start from one stray digit.

The dialog offers two refund plans in DataModel.PlanList, identified by Index 0 and 1 and marked by IsSelect. On the keyboard, the selection changes only through the Up and Down branches, which call UpdateType, and Enter runs SelectReturnPlanCommand. There is no branch for a digit, so a cashier whose hand is on the number pad has to reach for the arrows even though there are only two choices. Digits are a natural way to name one of two plans, and they also say which plan is meant without first looking at which one is marked.

I want 1 to mean Index 0 and 2 to mean Index 1, accepting both Key.D1 and Key.NumPad1, and likewise Key.D2 and Key.NumPad2, since WPF reports the two key blocks separately. The branches go in the same chain as the arrows, ahead of Enter. I considered having a digit select and confirm in one stroke, the way a click on a plan does, but a click is aimed at a visible plan while a digit is easily typed by accident. With a refund at stake, the digit only moves the mark and Enter stays the confirming key.

UpdateType takes a direction string, and a digit is a destination rather than a direction. Stretching that parameter to carry "1" or "2" would mix two ideas, so I prefer a small separate method that takes the wanted index. It looks up the plan first and leaves the list alone if there is none with that index, so a list holding only Index 0 keeps its selection when 2 is pressed. Otherwise it sets IsSelect on every plan according to whether it is the target. That gives exactly one selected plan, works even if none was selected before, and never briefly clears a plan that is already the chosen one.

Take a list with Index 0 selected. Pressing 2 on the number pad today matches none of the selection branches, so Index 0 stays selected and a following Enter confirms it. With the new branch, Index 0 becomes unselected, Index 1 becomes selected, and Enter confirms Index 1. Pressing 1 from the same start leaves Index 0 selected in both cases. With NumLock off the pad sends navigation keys instead of digits, so the pad's 2 arrives as Key.Down and its 1 as Key.End; I leave that as it is.

The header comment lists the keys, so it should mention the digits too. RefundQueryViewModel opens this dialog by its name, and nothing about that changes. A test should pin down both digits from both key blocks, each from either starting selection and from no selection, the missing-index case, and that SelectReturnPlanCommand does not run on a digit. Whether the plans carry visible numbers in the markup still has to be checked; the keys work either way.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a dialog that chooses between two refund plans in DataModel.PlanList, identified
- * by Index 0 and 1 and marked by IsSelect. Up and Down move the selection, Enter or a click on a
+ * by Index 0 and 1 and marked by IsSelect. Up and Down move the selection, the digit keys 1 and 2
+ * (main row or number pad) select Index 0 and 1 without confirming, Enter or a click on a
  * plan confirms through SelectReturnPlanCommand, and Escape runs CloseCommand. Loaded stores the
  * view model and takes keyboard focus so that OnPreviewKeyDown receives input.
  */
@@ -38,6 +39,12 @@
             }else if(e.Key == Key.Down)
             {
                 UpdateType("down");
+            }else if(e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                SelectPlanByIndex(0);
+            }else if(e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                SelectPlanByIndex(1);
             }else if(e.Key == Key.Enter)
             {
                 vm.SelectReturnPlanCommand.Execute();
@@ -61,6 +68,25 @@
                 this.Focus();
                 vm = viewmodel;
             }
+        }
+
+        /// <summary>
+        /// 通过数字键直接选择方案
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectPlanByIndex(int index)
+        {
+            // Only moves the selection; Enter still confirms. Works when no plan is selected yet,
+            // and an index that is not in the list leaves the current selection as it is.
+            var target = vm.DataModel.PlanList.FirstOrDefault(o => o.Index == index);
+            if (target == null)
+            {
+                return;
+            }
+            vm.DataModel.PlanList.ForEach(o =>
+            {
+                o.IsSelect = o == target;
+            });
         }
 
         /// <summary>
